InvokeDAOMethods only runs an item when it supplies every argument of the DAO method, even those the method declares with a default value. Leaving out such a trailing argument fails the whole list. An item should be able to omit trailing arguments that have defaults and have those defaults used. Items that already match a DAO method exactly must keep going to that same method.

FindMethod compares the number of declared parameters with the number of arguments in the item and rejects the method when they differ. A default value on the DAO method therefore counts for nothing: a direct C# call may leave that argument out, but a queued item may not. When no DAO fits, the item throws inside the transaction, so the items before it are not committed either. That is a high price for omitting a value the method already knows how to fill in.

The simplest change is to relax the count check for every search, but that could reroute items that work today. DAOs are tried in a fixed order, so a DAO early in that order with a longer, defaulted method of the same name would take an item that now reaches an exact match further on. I keep the exact search as it is and add a second one that runs only when the first finds nothing. FindMethod gets a flag for this: without it the counts must still be equal; with it every parameter beyond the supplied ones must have a default. The second search can read the DAOs straight from the daos dictionary, because a search that found nothing has been through every key; keys without a DAO hold null there and are skipped.

Take a DAO method declared with an int, a string and a trailing bool that defaults to false, and an item carrying 5 and "x". At present 3 is compared with 2, the method is rejected, and with no other candidate the item throws. With the second search, the third parameter has a default, the two supplied values pass the type check, and the method receives 5, "x" and false. An item carrying 5, "x" and true matches in the first search and never reaches the second.

The leniency is narrow. Supplied arguments still need the declared type without conversion, so a boxed int still does not fit a long. An item with too many arguments is still refused, and so is one missing an argument that has no default. An explicit null counts as supplied and is not replaced by the default. Defaults are read from the concrete DAO class, since FindMethod inspects the type of the DAO object; a default written only on an interface does not count. I append them to a new array, so the item's own Parameters stay untouched if the transaction fails and the caller keeps the list. Two comments also need correcting: the summary of the routing rule, and the remark that an item without parameters matches only a method that takes none.

Tests should pin down an omitted default reaching the DAO with its declared value, and an exact match in a later DAO winning over a defaulted match in an earlier one. They should also cover an item with no parameters running a method whose parameters all have defaults, and an item missing a required argument still failing without a commit.

@@ -859,7 +859,9 @@
 
         /// <summary>
         /// Runs the items in their order in one transaction: each goes to the first DAO that has a public
-        /// method of the item's name taking its parameters. Nothing is committed when one fails; once
+        /// method of the item's name taking its parameters or, when no DAO takes them as they are, to the
+        /// first whose method has default values for the trailing parameters the item leaves out.
+        /// Nothing is committed when one fails; once
         /// committed, the list is emptied, so that the caller's next calls are not run again.
         /// </summary>
         public void InvokeDAOMethods(List<DAOMethodInvocationItem> methodsToInvoke)
@@ -876,7 +878,8 @@
             foreach (DAOMethodInvocationItem item in methodsToInvoke)
             {
                 // Missing parameters are treated as an empty array here and in the second pass, so
-                // an item with no parameters matches only a DAO method that takes none.
+                // an item with no parameters matches a DAO method that takes none or, failing that,
+                // one whose parameters all have default values.
                 object[] parameters = item.Parameters ?? new object[0];
                 var statisticsItems = new List<JalvaTec.eForms.Services.Business.Statistics.StatisticsItemVO>();
                 // This kind already carries a finished statistics item as its first parameter.
@@ -964,6 +967,28 @@
                         }
                     }
 
+                    // Only when no DAO takes exactly these parameters are omitted trailing ones
+                    // accepted, so an exact match in a later DAO still wins. The search above has
+                    // been through every key by now, so daos holds an entry for each.
+                    if (method == null)
+                    {
+                        foreach (string key in InvocationDAOKeys)
+                        {
+                            IDatabaseDAO dao = daos[key];
+                            if (dao == null)
+                                continue;
+
+                            method = FindMethod(dao.GetType(), methodName, parameters, true);
+                            if (method != null)
+                            {
+                                target = dao;
+                                // A new array: the item's own parameters stay as the caller gave them.
+                                parameters = parameters.Concat(method.GetParameters().Skip(parameters.Length).Select(p => p.DefaultValue)).ToArray();
+                                break;
+                            }
+                        }
+                    }
+
                     // An item that no DAO can run throws inside the transaction, so none of the
                     // items before it are committed. The message gives the method name and the
                     // number of parameters.
@@ -995,18 +1020,20 @@
         /// accept the arguments, the one taken depends on the order in which GetMethods returns
         /// them.
         /// </summary>
-        private static MethodInfo FindMethod(Type daoType, string name, object[] parameters)
+        private static MethodInfo FindMethod(Type daoType, string name, object[] parameters, bool allowOmitted = false)
         {
             return daoType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m.Name == name)
                 .FirstOrDefault(m =>
                 {
                     ParameterInfo[] declared = m.GetParameters();
-                    // The counts must match exactly, so a method with optional trailing parameters
-                    // is only found when the item supplies every argument.
-                    if (declared.Length != parameters.Length)
+                    // The counts must match exactly unless allowOmitted is set; then every declared
+                    // parameter beyond the supplied ones must have a default value.
+                    if (declared.Length != parameters.Length && !allowOmitted)
                         return false;
-                    for (int i = 0; i < declared.Length; i++)
+                    if (declared.Length < parameters.Length || declared.Skip(parameters.Length).Any(p => !p.HasDefaultValue))
+                        return false;
+                    for (int i = 0; i < parameters.Length; i++)
                     {
                         Type type = declared[i].ParameterType;
                         object value = parameters[i];
